A security search or a portfolio reset only gets an outcome when the server's reply is handled cleanly. If the connection ends first, the search never reports a result and the reset task stays pending forever, so callers are stuck. Every such request should end exactly once. When the connection ends, waiting searches should report an error with no securities, and waiting reset tasks should fault. A security list that cannot be read should fail its search, and an error while applying a successful reset should fault its task. A request that could not be sent must not linger. Normal replies keep today's results.

Two kinds of request wait for an answer here. A filter search leaves its SecurityFilter in _searchRequests, and ResetPortfolio leaves a TaskCompletionSource in _resetAccounts, both keyed by request id. The only code that takes entries out again is the code that handles a reply. Nothing takes them out when no reply can come any more, and that is the root of the problem.

OnLogout shows the gap most plainly. It stops the session and calls OnDisconnected(connectionClosed), and neither dictionary is touched. The catch block in OnConnect likewise raises the error and reports the disconnect, and leaves waiting requests alone. The comment on ResetPortfolio even says that the task stays pending until a response arrives, which is no comfort to someone awaiting it on a session that has been stopped.

Take a search sent with request id 7, followed by a Logout before any SecurityList. Today the entry for 7 stays in _searchRequests, RaiseSearchSecuritiesResult is never called for that filter, and whoever waits on it waits for good. With the new lines, OnLogout stops the session, finds 7, removes it and raises a result with that filter, an InvalidOperationException and an empty array. A reset waiting under id 12 at the same moment currently keeps an incomplete task; afterwards its task is faulted.

I choose an error over sending the requests again after the next logon. Repeating a search would be harmless, but repeating a reset is not: the server may have applied the first one just before the link went down, and a second would wipe whatever has happened since. There may also be no next logon at all. The message on the faulted task therefore says that the reset may or may not have been applied, because that is all the client can honestly know.

The error for a search follows a convention that is already in place. OnSecurityListReject reports an InvalidOperationException together with new Security[0], so a consumer that copes with a rejected search copes with one cut short by a disconnect in the same way. I see no reason to invent a second shape for the same kind of bad news.

The order inside OnLogout matters. If the waiting requests were failed after OnDisconnected, a handler that reconnects straight away could issue new searches, and those would be failed by mistake. So the clean-up sits between stopping the session and reporting the disconnect. It walks a snapshot of the keys, which also means that a search started from inside a result handler does not keep the loop running; it simply is not part of that pass.

Such a request could then be the next one to be forgotten, as could one issued while there is no connection, if sending on a stopped session does not throw. I would have to check that in the session class. Running the same clean-up at the start of OnConnect covers it without my having to know: anything registered at that point belongs to an earlier session, and the new one cannot answer it. The catch block needs it too, because socket.Connect blocks and a request may be made meanwhile.

A subscriber to search results can throw. If that escaped from the clean-up in OnLogout, the disconnect would never be reported, which is worse than the problem being solved. Each search is therefore raised inside its own try, and a failure goes to RaiseError, as connection failures already do. The reset tasks need no such care, since SetException does not pass an awaiting continuation's exception back to the caller.

Losing the connection is not the only way to miss an answer. Both security list handlers take the filter out after the loop over the entries, so an exception in the loop skips the answer. An Expiration of ulong.MaxValue becomes default(DateTime), but ulong.MaxValue - 1 turns into -2 ticks when cast to Int64 in the usual unchecked context, and new DateTime(-2) throws ArgumentOutOfRangeException. Today the search then hangs although the server did reply. With the loop run through AnswerSearch, the search gets that exception and an empty list, and the exception still travels on as before.

To get there without writing the same try twice, each handler now only decodes and passes its loop on as a delegate, and the loop moves into a ReadSecurities overload. The two list messages have different entry types, so I keep two loops and do not force them into one. AnswerSearch owns what they truly share, which is the list of securities, the lookup by request id and the single result. A list whose id has no registered filter still has its securities processed and raises nothing.

OnResetAccountResponse has two holes of its own. It takes the task out before calling ProcessPortfolio, so if the callback is never invoked, for instance because the account is unknown, which is probably possible given the false argument, the task is lost beyond recovery. Taking it inside the callback leaves it registered in that case, and the disconnect faults it. The second hole is an exception from ClearDataForPortfolio or from a PortfolioReseted subscriber, which skips SetResult. That exception now faults the task and is rethrown.

Sending needs the same discipline. Both requests are registered before their buffers are even filled, so a failure in encoding or in _session.Send throws to the caller and leaves the entry behind. With a clean-up in place that would be actively wrong, because a search that has already thrown would later report a second failure. I register immediately before the send, which still lets a fast reply find its entry, and take the entry out again if the send throws. The caller sees the same exception as today.

The storage changes as well. _searchRequests is a plain Dictionary, and requests probably come from a different thread than replies do. Once a disconnect can race with a reply, removal has to decide who answers. ConcurrentDictionary.TryRemove gives exactly that: whoever gets the entry delivers the outcome, and nobody else can. I use it for both collections so that one small send helper serves the two of them, and its namespace belongs to the standard library. TryAdd does not throw on a duplicate id, so the helper throws ArgumentException itself, as Dictionary.Add does.

Tests should pin down the single outcome. With a search and a reset outstanding, a Logout must yield one error result with an empty list and one faulted task, both before the disconnect is reported, and a SecurityList handled afterwards must raise nothing further for that id. Others should cover a throwing result handler that does not prevent OnDisconnected, a list with an unreadable expiration, a throwing PortfolioReseted subscriber, and a send that throws and leaves nothing to be failed later. An ordinary list, a reject and a successful reset should give what they give now. The settings classes only assign the address, port, credentials and market flags, so they are unaffected.

@@ -7,7 +7,8 @@
  * handler that calls the base Process* and Raise* methods. The Logon reply sends the account and
  * order requests, then reports the connection as established. Each outgoing request encodes its
  * body after the header, fills the header at offset 0 and sends the buffer. Pending security
- * searches and portfolio resets are kept by request id until the matching reply arrives.
+ * searches and portfolio resets are kept by request id until the matching reply arrives or the
+ * connection ends, whichever comes first.
  */
 namespace BRARIVIA.Sbe
 {
@@ -33,15 +34,17 @@
 	{
 		/// <summary>
 		/// Filters for searches started by OnSearchSecurities(SecurityFilter), keyed by the request
-		/// id sent. An entry is removed when a SecurityList, SecurityList2 or SecurityListReject
-		/// carrying that id arrives, so each search is answered once.
-		/// </summary>
-		private readonly Dictionary<ulong, SecurityFilter> _searchRequests = new Dictionary<ulong, SecurityFilter>();
-		/// <summary>
-		/// Tasks returned by ResetPortfolio, keyed by request id; OnResetAccountResponse removes
-		/// the entry and completes or faults its task.
-		/// </summary>
-		private readonly SyncDictionary<ulong, TaskCompletionSource<object>> _resetAccounts = new SyncDictionary<ulong, TaskCompletionSource<object>>();
+		/// id sent. Whoever removes an entry answers its search, so each search is answered once:
+		/// by the SecurityList, SecurityList2 or SecurityListReject carrying that id, or by
+		/// FailPendingRequests when the connection ends first.
+		/// </summary>
+		private readonly ConcurrentDictionary<ulong, SecurityFilter> _searchRequests = new ConcurrentDictionary<ulong, SecurityFilter>();
+		/// <summary>
+		/// Tasks returned by ResetPortfolio, keyed by request id. Whoever removes an entry
+		/// completes or faults its task: OnResetAccountResponse on a reply, FailPendingRequests
+		/// when the connection ends first.
+		/// </summary>
+		private readonly ConcurrentDictionary<ulong, TaskCompletionSource<object>> _resetAccounts = new ConcurrentDictionary<ulong, TaskCompletionSource<object>>();
 
 		/// <summary>
 		/// Single header view reused for every incoming message: OnProcess wraps it over the
@@ -112,6 +115,10 @@
 			{
 				_testConnect = true;
 				_disconnecting = false;
+
+				// Whatever is still waiting belongs to an earlier session, and the new one cannot
+				// answer it.
+				FailPendingRequests();
 
 				// Connect blocks until the TCP connection is made or throws.
 				var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -127,6 +134,7 @@
 			catch (Exception ex)
 			{
 				RaiseError(ex);
+				FailPendingRequests();
 				OnDisconnected(false);
 			}
 		}
@@ -413,7 +421,51 @@
 			else LoggerHelper.LogInfo(this, "Logout.");
 
 			_session.Stop();
+			// This comes before the disconnect is reported, because a handler may reconnect at once
+			// and start new requests that must not be failed here.
+			FailPendingRequests();
 			OnDisconnected(connectionClosed);
+		}
+
+		/// <summary>
+		/// Ends every search and portfolio reset still waiting for a reply, in the order of their
+		/// request ids. Searches get an error and an empty security list, as after a reject; reset
+		/// tasks are faulted. Only requests registered when each loop starts are covered, so a
+		/// handler that starts a new search does not prolong it.
+		/// </summary>
+		private void FailPendingRequests()
+		{
+			foreach (var requestId in _searchRequests.Keys.OrderBy(id => id))
+			{
+				SecurityFilter filter;
+				if (!_searchRequests.TryRemove(requestId, out filter))
+					continue;
+
+				LoggerHelper.LogWarn(this, "No reply to security search, request id: {0}", requestId);
+
+				try
+				{
+					RaiseSearchSecuritiesResult(filter, new InvalidOperationException("The connection ended before the server answered the search."), new Security[0]);
+				}
+				catch (Exception ex)
+				{
+					// A failing handler must neither leave the other requests waiting nor keep the
+					// disconnect from being reported.
+					RaiseError(ex);
+				}
+			}
+
+			foreach (var requestId in _resetAccounts.Keys.OrderBy(id => id))
+			{
+				TaskCompletionSource<object> tcs;
+				if (!_resetAccounts.TryRemove(requestId, out tcs))
+					continue;
+
+				LoggerHelper.LogWarn(this, "No reply to portfolio reset, request id: {0}", requestId);
+
+				// The server may have handled the request before the connection ended.
+				tcs.SetException(new InvalidOperationException("The connection ended before the server answered; the reset may or may not have been applied."));
+			}
 		}
 
 		/// <summary>
@@ -471,10 +523,16 @@
 		{
 			var securityList = new SecurityList();
 			securityList.WrapForDecode(message, SbeHelper.HEADER_LENGTH, _header.BlockLength, _header.Version);
-			var requestId = securityList.RequestId;
+
+			AnswerSearch(securityList.RequestId, securities => ReadSecurities(securityList, securities));
+		}
+
+		/// <summary>
+		/// Processes every entry of a SecurityList and adds its security to the given list.
+		/// </summary>
+		private void ReadSecurities(SecurityList securityList, List<Security> securities)
+		{
 			var list = securityList.NoRelatedSym;
-
-			var securities = new List<Security>();
 			var buffer = new byte[64];
 
 			while (list.HasNext)
@@ -505,12 +563,6 @@
 					security.Expiration = e.Expiration == ulong.MaxValue ? default(DateTime) : new DateTime((Int64)e.Expiration);
 				});
 			}
-
-			// Only searches registered by the filter overload have an entry here, so only those
-			// raise a result.
-			var filter = _searchRequests.TryGetAndRemove(requestId);
-			if (filter != null)
-				RaiseSearchSecuritiesResult(filter, null, securities);
 		}
 
 		/// <summary>
@@ -522,10 +574,15 @@
 			var securityList = new SecurityList2();
 			securityList.WrapForDecode(message, SbeHelper.HEADER_LENGTH, _header.BlockLength, _header.Version);
 
-			var requestId = securityList.RequestId;
+			AnswerSearch(securityList.RequestId, securities => ReadSecurities(securityList, securities));
+		}
+
+		/// <summary>
+		/// Processes every entry of a SecurityList2 and adds its security to the given list.
+		/// </summary>
+		private void ReadSecurities(SecurityList2 securityList, List<Security> securities)
+		{
 			var list = securityList.NoRelatedSym;
-
-			var securities = new List<Security>();
 			var buffer = new byte[64];
 
 			while (list.HasNext)
@@ -555,9 +612,33 @@
 					security.Expiration = e.Expiration == ulong.MaxValue ? default(DateTime) : new DateTime((Int64)e.Expiration);
 				});
 			}
-
-			var filter = _searchRequests.TryGetAndRemove(requestId);
-			if (filter != null)
+		}
+
+		/// <summary>
+		/// Runs the given reader over a security list reply and answers the search waiting for it.
+		/// If the reader throws, the search gets that exception and an empty security list, and the
+		/// exception is passed on.
+		/// </summary>
+		private void AnswerSearch(ulong requestId, Action<List<Security>> readSecurities)
+		{
+			var securities = new List<Security>();
+			// Only searches registered by the filter overload have an entry, so only those raise a
+			// result.
+			SecurityFilter filter;
+
+			try
+			{
+				readSecurities(securities);
+			}
+			catch (Exception ex)
+			{
+				if (_searchRequests.TryRemove(requestId, out filter))
+					RaiseSearchSecuritiesResult(filter, ex, new Security[0]);
+
+				throw;
+			}
+
+			if (_searchRequests.TryRemove(requestId, out filter))
 				RaiseSearchSecuritiesResult(filter, null, securities);
 		}
 
@@ -588,8 +669,8 @@
 			var text = buffer.GetString(reject.GetText(buffer));
 			LoggerHelper.LogWarn(this, "RequestId: {0}, message: {1}", reject.RequestId, text);
 
-			var filter = _searchRequests.TryGetAndRemove(reject.RequestId);
-			if (filter != null)
+			SecurityFilter filter;
+			if (_searchRequests.TryRemove(reject.RequestId, out filter))
 				RaiseSearchSecuritiesResult(filter, new InvalidOperationException(text), new Security[0]);
 		}
 
@@ -941,29 +1022,43 @@
 		}
 
 		/// <summary>
-		/// The task is removed before the portfolio is processed. It can be null when the reset was
-		/// not requested through this connector's ResetPortfolio.
+		/// The task is removed while the portfolio is processed. It can be null when the reset was
+		/// not requested through this connector's ResetPortfolio, or when it was already faulted
+		/// because the connection ended.
 		/// </summary>
 		private void OnResetAccountResponse(Base.DirectBuffer message)
 		{
 			var response = new ResetAccountResponse();
 			response.WrapForDecode(message, SbeHelper.HEADER_LENGTH, _header.BlockLength, _header.Version);
 
-			var tcs = _resetAccounts.TryGetAndRemove(response.RequestId);
-
 			ProcessPortfolio(response.AccountId, message, (e, p) =>
 			{
+				// The task is taken only here: if this callback never runs, the task stays
+				// registered and is faulted when the connection ends.
+				TaskCompletionSource<object> tcs;
+				_resetAccounts.TryRemove(response.RequestId, out tcs);
+
 				// On success the commission is zeroed, the portfolio's data is cleared, the event
 				// fires and any waiting task completes. This happens even with no waiting task. A
 				// failure is only logged and reported when a task is waiting.
 				if (response.IsSuccess == BooleanType.TRUE)
 				{
-					p.Commission = 0;
-					ClearDataForPortfolio(p);
-
-					LoggerHelper.LogInfo(this, "Portfolio {0} is reset.", p.AccountID);
-
-					PortfolioReseted?.Invoke(p);
+					try
+					{
+						p.Commission = 0;
+						ClearDataForPortfolio(p);
+
+						LoggerHelper.LogInfo(this, "Portfolio {0} is reset.", p.AccountID);
+
+						PortfolioReseted?.Invoke(p);
+					}
+					catch (Exception ex)
+					{
+						// The task is no longer registered, so nobody else could end it.
+						tcs?.SetException(ex);
+						throw;
+					}
+
 					tcs?.SetResult(null);
 				}
 				else if (tcs != null)
@@ -1022,7 +1117,6 @@
 		protected override void OnSearchSecurities(SecurityFilter filter)
 		{
 			var requestId = IdGenerator.GetUint();
-			_searchRequests.Add(requestId, filter);
 
 			var buffer = new Base.DirectBuffer(SbeHelper.HEADER_LENGTH + SecurityListRequest.BLOCK_LENGTH);
 
@@ -1040,7 +1134,29 @@
 			header.Version = SbeHelper.VERSION;
 			header.TotalLength = (ushort)request.Size;
 
-			_session.Send(buffer);
+			SendAwaitingReply(_searchRequests, requestId, filter, buffer);
+		}
+
+		/// <summary>
+		/// Registers a request that waits for a reply and sends its buffer. Registration comes
+		/// first so that a fast reply finds the entry. If sending throws, the entry is removed
+		/// again, because the caller already learns of the failure from the exception.
+		/// </summary>
+		private void SendAwaitingReply<T>(ConcurrentDictionary<ulong, T> pending, ulong requestId, T request, Base.DirectBuffer buffer)
+		{
+			if (!pending.TryAdd(requestId, request))
+				throw new ArgumentException("A request with this id is already waiting for a reply.", nameof(requestId));
+
+			try
+			{
+				_session.Send(buffer);
+			}
+			catch
+			{
+				T unsent;
+				pending.TryRemove(requestId, out unsent);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -1252,9 +1368,10 @@
 
 		/// <summary>
 		/// The returned task completes when a ResetAccountResponse with this request id arrives. It
-		/// faults with the server text on rejection and stays pending until then. The task is
-		/// registered before the request is sent, so the reply can always find it. The request asks
-		/// for a balance of 100000.
+		/// faults with the server text on rejection, with the exception thrown if applying the
+		/// reset fails, and with an InvalidOperationException if the connection ends first. The
+		/// task is registered before the request is sent, so the reply can always find it. The
+		/// request asks for a balance of 100000.
 		/// </summary>
 		public Task ResetPortfolio(Portfolio portfolio)
 		{
@@ -1264,7 +1381,6 @@
 			var tcs = new TaskCompletionSource<object>();
 			var requestId = IdGenerator.GetUint();
 			LoggerHelper.LogInfo(this, "Requesting reset for portfolio {0}, requestId is {1}", portfolio, requestId);
-			_resetAccounts.Add(requestId, tcs);
 
 			var buffer = new Base.DirectBuffer(ResetAccountRequest.BLOCK_LENGTH + SbeHelper.HEADER_LENGTH);
 
@@ -1282,7 +1398,7 @@
 			header.Version = SbeHelper.VERSION;
 			header.TotalLength = (ushort)request.Size;
 
-			_session.Send(buffer);
+			SendAwaitingReply(_resetAccounts, requestId, tcs, buffer);
 
 			return tcs.Task;
 		}
